Code that saves nested states on the stack can only go back one level per call. Returning to an outer level means clamping the number of levels against the size and looping over Pop, and looking at an enclosing state means doing index arithmetic on the raw array. Popped objects also stay referenced by their old slots. Callers should be able to drop several levels at once, by count or back to a recorded size, get the state to restore, and inspect levels below the top. Objects that leave should no longer be held, so raw reads of a popped slot yield null. Everything else must stay as it is.

This stack is mostly a place to save states. I know that the PDF arena and the metafile player push a state when a scope opens and pop it when the scope closes, and that the metafile player computes the smaller of a requested count and Size, because a restore there can span several levels. So the need for a deep restore is real, and today the stack leaves all of it to the caller.

What the class offers for leaving a scope is Pop, which lowers _size by one and returns the slot it has just uncovered. Going back three levels is therefore three calls, with only the last result kept. The caller also has to clamp the count first: Pop on an empty stack yields null, so one call too many replaces the state that should be restored with null.

There is a second problem in the same two lines. Pop decrements _size and returns _buffer[_size], but it never writes to that slot. The popped object stays referenced by the array until a later push lands on the same index. Clear does not help either, since its loop only covers indices below the current _size, and a popped slot is already above that. A deep excursion that ends can thus keep its states alive for as long as the stack itself lives.

Both problems come from the same gap: there is no single operation that means "the stack now ends here". Pop has its own version of it, which forgets the references, and Clear has another, which nulls them but can only go to zero. I want one private routine, Truncate, that nulls every slot from the new size up to the old one and then sets _size. Pop, Clear and the new removals all go through it, so they cannot drift apart again.

On top of that I add Unwind, which takes a count. It clamps the count to _size, reads the deepest object about to leave, truncates, and returns that object. Returning the deepest one matters: it is what a loop of single pops would return last, and it is the state a caller restores when it closes several scopes. Returning the top would force callers to peek first and would make the method useless for its main purpose.

The other form is UnwindTo, which takes a size instead of a count. A caller can read Size when it enters a scope, push as much as it likes, and come back to that size whatever happened in between. The object it returns is the one at the recorded index, which is the first object pushed after the size was read. That is the state saved on entry, so the result can be assigned directly. I document this on Size too, since that is where a caller looks for something to record.

Take four pushed objects, A, B, C and D, so _size is 4. Going back two levels today means Pop giving D, then Pop giving C, leaving _size at 2 while slots 2 and 3 still hold C and D. With Unwind(2), the clamped count is 2, the new size is 2, the method returns the object at index 2, which is C, and slots 2 and 3 are null afterwards. The useful result is the same and the stale references are gone.

From the same four objects, UnwindTo(1) asks for a count of 3 and returns B, leaving only A. Asking for more than there is, say Unwind(9), clamps to 4, returns A and leaves the stack empty. The same request made as nine single pops today would end with null, because the fifth call already finds nothing. That is the difference the clamp is meant to make, and it is why callers will no longer have to do it.

For odd arguments I follow the tone the class already has, where Pop answers an empty stack with null and does not throw. A count of zero or less removes nothing and returns null. A recorded size equal to or above the present one gives such a count, so it does nothing too. A negative size is raised to zero before the subtraction, which means it empties the stack and also avoids an overflow for very large negative values.

A null result stays ambiguous, just as the comment in Pop already says: it can be a pushed null or the sign that nothing was there. I considered throwing to separate the two, but the same class would then treat an empty stack in two ways depending on the method. Size still answers the question for anyone who needs to know, so I leave the convention alone and state it in the comments of the new members.

Looking at an enclosing level gets its own member, PeekAt, where depth 0 is the top. The indexer counts from the bottom and accepts any index within the array, including slots above the live objects, so using it for this requires Size arithmetic and gives no protection at the edges. With the four objects above, PeekAt(0) is D, PeekAt(3) is A, and PeekAt(4) or PeekAt(-1) is null. I keep the indexer as it is and only document how its direction and its bounds differ.

One behaviour does change for existing code. Anyone who pops and then reads the vacated slot through Buffer or the indexer gets the popped object today and will get null. The callers I know of take the return value of Pop, so they are not affected, but any direct use of Buffer in the assembly still has to be checked for this. I accept the change because keeping the slot filled is exactly the retention I want to end.

Pop keeps its signature, its test for an empty stack and its result; inside the branch it becomes an unwind of one. Clear keeps its effect as well, since truncating to zero nulls the same slots that its own loop does now and leaves the array in place for reuse. I keep a plain loop for the nulling, in the style the class already has. All new members are internal or private, like the ones beside them, so the public surface does not grow.

Tests should compare Unwind(n) with n single pops for every n up to the size, and check the clamp above it, zero, and negative counts. For UnwindTo they should record Size, push a few objects and confirm that the first of them comes back and that the recorded size is restored. They should also assert that Buffer holds null in each vacated slot after Pop, Unwind and Clear, that a pushed object lands correctly after an unwind, and that PeekAt leaves Size unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps objects in a growable array used as a last-in, first-out stack. Push writes at _size,
  * growing the buffer first when it is full, and Pop and Peek read the slot just below _size.
- * Buffer and the indexer expose the raw array, so writes through them do not change the size
- * count.
+ * Unwind and UnwindTo remove several objects in one step, and PeekAt reads below the top without
+ * removing anything. Every removal sets the vacated slots to null, so that the array does not
+ * keep objects alive after they have left the stack. Buffer and the indexer expose the raw array,
+ * so writes through them do not change the size count.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of objects on the stack. The value can be recorded before a nested scope pushes
+        /// its objects and given to UnwindTo when that scope ends.
+        /// </summary>
         internal int Size
         {
             get
@@ -77,6 +83,10 @@
         }
     
 
+        /// <summary>
+        /// Raw access to a slot, counted from the bottom of the stack and checked only against the
+        /// array bounds. PeekAt counts from the top and stays within the objects on the stack.
+        /// </summary>
         internal object this[int index]
         {
             get
@@ -136,8 +146,7 @@
         {
             if (_size > 0)
             {
-                _size--;
-                return _buffer[_size];
+                return Unwind(1);
             }
             
             // An empty stack yields null here, as Peek does, so a null result alone cannot tell an
@@ -146,6 +155,52 @@
         }
 
 
+        ///<summary>
+        /// Removes several objects from the top of the stack in one step.
+        ///</summary>
+        ///<param name="count">
+        /// Number of objects to remove. A count above Size empties the stack, and a count of zero
+        /// or less removes nothing.
+        ///</param>
+        ///<returns>
+        /// The deepest object removed, which is the one that the last of count single pops would
+        /// return, or null when nothing is removed.
+        ///</returns>
+        internal object Unwind(int count)
+        {
+            int removed = Math.Min(count, _size);
+
+            if (removed <= 0)
+            {
+                return null;
+            }
+
+            // The object must be read before Truncate sets its slot to null.
+            int newSize = _size - removed;
+            object deepest = _buffer[newSize];
+
+            Truncate(newSize);
+
+            return deepest;
+        }
+
+
+        ///<summary>
+        /// Removes every object pushed since the stack had the given size.
+        ///</summary>
+        ///<param name="size">
+        /// A value of Size recorded earlier. Nothing is removed when the stack is not larger than
+        /// that, and a negative value counts as zero.
+        ///</param>
+        ///<returns>
+        /// The first object pushed above the given size, or null when nothing is removed.
+        ///</returns>
+        internal object UnwindTo(int size)
+        {
+            return Unwind(_size - Math.Max(size, 0));
+        }
+
+
         internal object Peek()
         {
             if (_size > 0)
@@ -157,16 +212,40 @@
         }
 
 
+        ///<summary>
+        /// Returns the object found depth levels below the top without removing anything. Depth 0
+        /// is the top itself; a depth outside the stack yields null.
+        ///</summary>
+        internal object PeekAt(int depth)
+        {
+            if (depth < 0 || depth >= _size)
+            {
+                return null;
+            }
+
+            return _buffer[_size - 1 - depth];
+        }
+
+
         internal void Clear()
         {
-            // Setting each used slot to null drops the buffer's references to those objects, while
-            // the array keeps its capacity for reuse.
-            for (int i = 0; i < _size; i++)
+            Truncate(0);
+        }
+
+
+        /// <summary>
+        /// Every removal ends here. The new size must lie between 0 and _size.
+        /// </summary>
+        private void Truncate(int newSize)
+        {
+            // Setting each vacated slot to null drops the buffer's references to those objects,
+            // while the array keeps its capacity for reuse.
+            for (int i = newSize; i < _size; i++)
             {
                 _buffer[i] = null;
             }
 
-            _size = 0;
+            _size = newSize;
         }
     }
 }
